The properties text of a UDB tile names the resource in each block but says nothing about signals. The tile can return its signals only as one flat list, which doesn't show which block a signal belongs to or whether several blocks use it. Anyone checking a placement has to work that out by hand.

After the existing resource lines, which stay as they are, list the signals shared between blocks with the blocks that use them, then the remaining signals grouped by block. Name each signal once, ignore blank names, and keep long lists readable. A tile without signals reads as today, and the flat signal list does not change.

GetProperties currently answers one question: which resource sits in which block. For each PLD, then the datapath, the status and the control, it writes a label followed by either "Name=" and the resource name or "Unused", and then it returns. Nothing about connectivity reaches the text, although the tile has that information within reach.

The information is reachable because GetSignals already asks each used block for its signals. It adds control, datapath, status and then the PLDs into one CyVector of strings. By the time the vector is returned, the origin of each entry is gone. If the datapath and a PLD both carry clk_en, the vector holds clk_en twice, and nothing in it says which two blocks are involved.

That is the gap I want to close. Whether a net stays between two blocks of one tile is what someone inspecting a packing result wants to know, and the tile is the right object to answer because it owns all the blocks. A single block can't tell whether a neighbour uses the same signal.

One option is to change GetSignals so that it removes repeats or returns pairs. I rule that out. It is an override with a fixed return type, and whoever consumes the vector may rely on its order or on the repeats. I leave its body alone and only state in its comment that a shared signal appears once per block, since that is easy to miss and now differs from the properties text.

Another option is to put the signals on the existing resource lines, straight after "Name=". That would change lines people already know how to read, and it would make them very long for a busy datapath. It would also leave the reader to compare lists by eye to find the shared signals. Separate sections after the resource lines avoid both problems, and the present text becomes a prefix of the new text.

So the report has two parts. The first lists signals that at least two blocks use, one per line, with the block labels behind each. The second lists everything else grouped under its block. Each heading carries a count, and a part with nothing in it is left out completely, heading included. An entirely unused tile therefore gives exactly the text it gives now.

To build this I need each used block with its label and signals. GetUsedBlocks collects them in the order of the resource lines, PLDs first and control last, rather than in the order of GetSignals, because the reader has just gone through the resource lines above. It tests IsUsed before calling a block's GetSignals, the same condition the flat list applies, so no block is asked for signals in a state where it isn't asked today.

The labels should match the ones in the resource lines, or the cross-reference becomes hard to follow. Status and control already print their Name, so I reuse that. The PLD label and the word "Datapath" are literals inside the formatting calls, so I move them to GetPldLabel and DATAPATH_LABEL and use them in both places. The printed text is identical: index 0 still gives "PLD0: " and the datapath line still starts with "Datapath: ".

A block may name the same signal more than once, for instance when one net probably feeds two of its inputs. Counting raw entries would then make a signal look shared when only one block uses it. CyUdbBlockSignals therefore keeps distinct names per block, in first-seen order, before anything is compared across blocks. It also skips null or empty names: an empty name means nothing to a reader, and a null one would make the dictionary lookup throw in a method that only describes things. List.Contains is linear, but I expect these lists to be short, so a set type isn't worth it here.

Take a tile where PLD0 carries clk_en, a and b, the datapath carries clk_en and c, and everything else is unused. Today the text ends with the control line, and GetSignals returns clk_en, c, clk_en, a, b. With the new code the text continues with a blank line and a shared heading with count 1, then "clk_en: PLD0, Datapath" indented below it. A second heading with count 3 follows, with a and b under PLD0 and c under Datapath. GetSignals still returns the same five entries.

For the second example only PLD0 is used and it reports a, b, a, c, d, e. No shared section appears, because the repeated a comes from one block. The second section shows count 5 and, with four names per line, prints "a, b, c, d," and then "e". The trailing comma on the first line signals that the list goes on. I prefer wrapping by number of names to wrapping by width, because the code here doesn't know how wide the text will be shown.

I keep signals in order of first appearance instead of sorting them. A plain string sort would put bus[10] ahead of bus[2], which is worse than the order in which the blocks report them. The headings say "of this UDB" on purpose: a signal used by one block here may well continue to another tile, and the text shouldn't suggest that it is local to the chip.

The report is built each time GetProperties is called, with nothing stored on the tile. The used state of the blocks can change when the tile is updated, so a stored report would need invalidating, and a request for properties is probably a user action where this small amount of work doesn't matter. I still have to check that whatever displays the text copes with more lines than before. The chip view creates these tiles per row and column and loops over them, and neither of those depends on the text.

Tests should pin down that an unused tile gives exactly today's text, that the resource lines are unchanged for a used tile, and that a signal in two blocks appears once with both labels in resource-line order. They should also cover a repeat inside one block not counting as shared, blank names being skipped, and the wrap boundary: four names on one line without a trailing comma, five on two lines. A last check should confirm that GetSignals keeps its order and its repeats.

@@ -3,7 +3,8 @@
  * top or bottom orientation from the row's parity and lays out two PLDs, a datapath, a status, a
  * control and a clock/reset block side by side. It then places labelled terminals along the tile's
  * edges. UpdateUsed, ToggleSelection, GetProperties and GetSignals fan out to those child shapes,
- * so the children must exist first, which the constructor ensures.
+ * so the children must exist first, which the constructor ensures. GetProperties also reports the
+ * signals of the used blocks, setting those that several blocks share apart from the rest.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -155,6 +156,34 @@
 			}
 		}
 
+		#region Block signals
+		/// <summary>
+		/// The label of one used block together with the distinct signals it carries.
+		/// </summary>
+		private class CyUdbBlockSignals
+		{
+			public readonly string Label;
+			public readonly List<string> Signals;
+
+			/// <summary>
+			/// Keeps the order in which the block reports its signals, but drops blank names and
+			/// repeats, so that a signal counts once per block.
+			/// </summary>
+			public CyUdbBlockSignals(string label, CyVector<string> signals)
+			{
+				Label = label;
+				Signals = new List<string>();
+
+				foreach (string signal in signals)
+				{
+					if (string.IsNullOrEmpty(signal) || Signals.Contains(signal)) { continue; }
+
+					Signals.Add(signal);
+				}
+			}
+		}
+		#endregion
+
 		#region Members
 		private readonly bool m_isTop;
 		private readonly int m_row;
@@ -168,6 +197,11 @@
 		private CyDvUdbControlShape m_udbControl;
 		private CyDvUdbClkRstShape m_udbClockReset;
 		private CyShape[] m_ffJacks;
+
+		// Layout of the properties text
+		private const string DATAPATH_LABEL = "Datapath";
+		private const string SIGNAL_INDENT = "    ";
+		private const int SIGNALS_PER_LINE = 4;
 
 		private static readonly string[] FF_CONNECT_LEFT = { "ce0, ce1, cl0, cl1", "z0, z1, ff0, ff1", "c0_msb, sol_msb, cfbo", "pld_co, cap0, cap1", "cmsbi, sil", "sel_next_udb", "udb_id_out", "sel_udb_if[0]", "sel_udb_if[1]" };
 		private static readonly string[] FF_CONNECT_RIGHT = { "ce0i, ce1i, cl0i, cl1i", "z0i, z1i, ff0i, ff1i", "ci, sir, cfbi", "pld_ci, cap0i, cap1i", "cmsbo, sor", "sel_this_udb", "udb_id_in", "sel_udb_if_in[0]", "sel_udb_if_in[1]" };
@@ -280,7 +314,7 @@
 
 		/// <summary>
 		/// One line per PLD, then datapath, status and control, each showing "Name=" plus its
-		/// resource name or "Unused".
+		/// resource name or "Unused". The signals of the used blocks follow, if there are any.
 		/// </summary>
 		public override string GetProperties()
 		{
@@ -290,22 +324,101 @@
 
 			foreach (CyDvUdbPldShape pldShape in m_udbPlds)
 			{
-				sb.AppendFormat("PLD{0}: {1}", pldShape.Index, pldShape.IsUsed ? "Name=" + pldShape.ResourceName : "Unused");
+				sb.AppendFormat("{0}: {1}", GetPldLabel(pldShape), pldShape.IsUsed ? "Name=" + pldShape.ResourceName : "Unused");
 				sb.AppendLine();
 			}
 
-			sb.AppendLine("Datapath: " + (m_udbDatapath.IsUsed ? "Name=" + m_udbDatapath.ResourceName : "Unused"));
+			sb.AppendLine(DATAPATH_LABEL + ": " + (m_udbDatapath.IsUsed ? "Name=" + m_udbDatapath.ResourceName : "Unused"));
 			sb.AppendLine();
 			sb.AppendLine(string.Format("{0}: {1}", m_udbStatus.Name, m_udbStatus.IsUsed ? "Name=" + m_udbStatus.ResourceName : "Unused"));
 			sb.AppendLine();
 			sb.AppendLine(string.Format("{0}: {1}", m_udbControl.Name, m_udbControl.IsUsed ? "Name=" + m_udbControl.ResourceName : "Unused"));
 
+			AppendSignalReport(sb);
+
 			return sb.ToString();
 		}
 
 		/// <summary>
+		/// Works out which blocks use each signal, then writes the shared signals followed by the
+		/// ones that belong to a single block. Writes nothing when no block has a signal.
+		/// </summary>
+		private void AppendSignalReport(StringBuilder sb)
+		{
+			List<CyUdbBlockSignals> blocks = GetUsedBlocks();
+
+			// The dictionary gives the labels of the blocks that use a signal; the list keeps the
+			// order in which the signals were first met.
+			Dictionary<string, List<string>> users = new Dictionary<string, List<string>>();
+			List<string> allSignals = new List<string>();
+
+			foreach (CyUdbBlockSignals block in blocks)
+			{
+				foreach (string signal in block.Signals)
+				{
+					List<string> labels;
+					if (!users.TryGetValue(signal, out labels))
+					{
+						labels = new List<string>();
+						users.Add(signal, labels);
+						allSignals.Add(signal);
+					}
+					labels.Add(block.Label);
+				}
+			}
+
+			List<string> shared = allSignals.FindAll(delegate(string signal) { return users[signal].Count > 1; });
+
+			if (shared.Count > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine(string.Format("Signals shared between blocks of this UDB ({0}):", shared.Count));
+
+				foreach (string signal in shared)
+				{
+					sb.AppendLine(SIGNAL_INDENT + signal + ": " + string.Join(", ", users[signal].ToArray()));
+				}
+			}
+
+			int singleCount = allSignals.Count - shared.Count;
+
+			if (singleCount > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine(string.Format("Signals used by one block of this UDB ({0}):", singleCount));
+
+				foreach (CyUdbBlockSignals block in blocks)
+				{
+					AppendBlockSignals(sb, block.Label,
+						block.Signals.FindAll(delegate(string signal) { return users[signal].Count == 1; }));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the label on its own line and the signals below it, SIGNALS_PER_LINE to a line.
+		/// A trailing comma shows that the list goes on; a block without signals is left out.
+		/// </summary>
+		private static void AppendBlockSignals(StringBuilder sb, string label, List<string> signals)
+		{
+			if (signals.Count == 0) { return; }
+
+			sb.AppendLine(SIGNAL_INDENT + label + ":");
+
+			for (int start = 0; start < signals.Count; start += SIGNALS_PER_LINE)
+			{
+				int count = Math.Min(SIGNALS_PER_LINE, signals.Count - start);
+				bool isLast = start + count == signals.Count;
+				string line = string.Join(", ", signals.GetRange(start, count).ToArray());
+
+				sb.AppendLine(SIGNAL_INDENT + SIGNAL_INDENT + line + (isLast ? string.Empty : ","));
+			}
+		}
+
+		/// <summary>
 		/// Only used blocks contribute, in this order: control, datapath, status, then the PLDs by
-		/// index.
+		/// index. A signal that several blocks use is listed once for each of them; GetProperties
+		/// is the place where such repeats are merged.
 		/// </summary>
 		public override CyVector<string> GetSignals()
 		{
@@ -324,6 +437,46 @@
 		}
 
 		/// <summary>
+		/// The used blocks with their signals, in the order of the resource lines in GetProperties:
+		/// PLDs by index, datapath, status, control.
+		/// </summary>
+		private List<CyUdbBlockSignals> GetUsedBlocks()
+		{
+			List<CyUdbBlockSignals> blocks = new List<CyUdbBlockSignals>();
+
+			foreach (CyDvUdbPldShape pldShape in m_udbPlds)
+			{
+				if (pldShape.IsUsed)
+				{
+					blocks.Add(new CyUdbBlockSignals(GetPldLabel(pldShape), pldShape.GetSignals()));
+				}
+			}
+
+			if (m_udbDatapath.IsUsed)
+			{
+				blocks.Add(new CyUdbBlockSignals(DATAPATH_LABEL, m_udbDatapath.GetSignals()));
+			}
+			if (m_udbStatus.IsUsed)
+			{
+				blocks.Add(new CyUdbBlockSignals(m_udbStatus.Name, m_udbStatus.GetSignals()));
+			}
+			if (m_udbControl.IsUsed)
+			{
+				blocks.Add(new CyUdbBlockSignals(m_udbControl.Name, m_udbControl.GetSignals()));
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// The label of a PLD in the properties text, such as "PLD0".
+		/// </summary>
+		private static string GetPldLabel(CyDvUdbPldShape pldShape)
+		{
+			return string.Format("PLD{0}", pldShape.Index);
+		}
+
+		/// <summary>
 		/// Top tiles map to even indices and bottom tiles to odd ones; jackIdx 3 gives 6 on a top
 		/// tile and 7 on a bottom tile.
 		/// </summary>
